The service tests check that lookups and drawing give the right answer, but not that these frequently run paths stay cheap. A console that draws its whole history, a table or translator that goes back to disk for each lookup, a passing assert that writes to the log, or a player picture that is reloaded every frame could all get through. Please make the tests catch such regressions by checking what work is done, not by measuring time, so they stay reliable on any machine. Every existing check must keep its present strength.

The services under test do their work in places that run very often: the console is drawn on every frame it is open, translations and table cells are looked up by name, passing asserts sit in ordinary game code, and a widget keeps its picture for as long as it is on screen. The tests I am looking at mostly ask whether the answer is right. They rarely ask whether getting the answer stays cheap once the service has warmed up, so a costly but correct implementation goes through.

The translator case shows the gap well. The present lines build a TranslatorManager, initialize it from a file, check that the call returns true, and then open the file with FileShare.None to prove it was closed. The manager itself is thrown away in the same expression, so nothing is ever looked up in it. An implementation that remembers only the path and re-reads the file on each GetTranslation closes the file politely and passes.

The most direct way to guard performance would be a stopwatch, and I reject it. A limit tight enough to catch a regression fails on a busy machine, and a limit loose enough to be safe catches nothing. Counting allocated bytes is steadier, but it would tie these tests to internals I would first have to check. I prefer effects that can be observed exactly: how many labels are drawn, whether a source file is still needed, whether anything is logged, and whether a texture is still the same object.

For the console, the quantity to pin is the number of labels per frame. At the default height of 768 and 25 per line, 29 lines fit under the title, so an open console should draw 30 labels whatever its history. I print 500 lines, draw a frame, check the count and the newest two lines, then print 500 more and check again. If the window drew everything it was given, the first frame would already carry at least 501 labels instead of 30.

The second burst is there for a reason. After one burst a count of 30 shows the drawing is bounded, and after another 500 lines the same count shows it does not creep up with age. The expected lines also change, from "burst 1 line 499" to "burst 2 line 499" directly under the title, so a console that stops accepting lines to stay cheap fails too. Once C closes the window, none of the printed lines may be drawn at all.

That case needs the same starting point as the existing console test: the static fields cleared by reflection, the debug flag set, and the utils object awake. I do not want a second copy of the field names "m_Instance", "m_ConsoleWindow" and "m_bVisible", because a rename would then have to be followed in two places. Moving the setup into one helper keeps the order exactly as it is, with the debug flag set before Utils runs, so the existing test starts from the same state as today.

For the translator I keep the manager in a variable, leave the exclusive open where it is, and then delete the file before asking for anything. The key "Round_%s" has to give "Round %s" for ENGLISH and "Runde %s" for GERMAN. With the present lines, a manager that reads on demand passes because no lookup is made. With the new ones it finds no file, so it either throws or gives some other answer, and the test fails in both cases.

I name the language in both lookups on purpose. Initialize receives "GERMAN", which probably becomes the current language, but this case is not about that and should not hang on it. Asking for ENGLISH as well shows that the languages are held together in memory, not just the one passed in. Should the translator one day load languages lazily, this check will force that to be a deliberate decision, which seems right to me for text fetched during play.

The table gets its own case with 2000 rows. The bundled data is probably far smaller than that, and a small table hides most mistakes. The rows are generated, so each expected value follows from the row number: row 1500 holds "Ghost1500", 1500 and 0.5. The file is deleted after loading and RepoRoot is put back in a finally block, which means every later answer has to come from what the reader already holds.

All 6000 lookups run inside Inspector.Logged, and the captured list must be empty. Writing to the log is one of the more expensive things a lookup can do, and a stray message left in after debugging is an easy slip. The framework tests already use that helper with Assert.Empty around a frame, so the idiom is known here. An assertion that fails inside the action still restores the previous output, since the helper is documented to do so even when the action throws.

Passing asserts need a similar guard. The present lines check that DebugGui was not created and that no quit was requested, which leaves room for an assert that logs every success. I run a thousand rounds of both forms, one with true and one with the board object, inside the same log capture and expect nothing. They sit before the two existing checks, so those now also cover the repeated calls: a thousand successes must not instantiate the prefab or request a quit either.

The picture check comes after the width and height are confirmed as 2 and 3. At that point the texture has reached the photo's material, so I delete the file, run a second of frames and require the material to hold the very same texture object. Comparing the size again would not be enough, because a reloaded copy is also 2 by 3. Assert.Same tells a kept texture from a fresh one, and the missing file means a reload cannot quietly succeed.

There are limits to this. None of these checks shows that a single lookup is fast. A reader that walks all its rows in memory for each cell would pass, only more slowly, and I accept that in exchange for tests that do not flicker. The new cases cost some time of their own, chiefly the table loop, but they simulate few frames. I still have to confirm by running them that the services behave this way today; if one does not, the service needs fixing and the check should stay.

No existing assertion goes away or becomes weaker. The helpers other test files rely on, Inspector.Build, Inspector.Logged and NotificationLog.Listen, are only used here and not altered, so their callers get what they get now. The only restructuring is the console setup, which stays private to this class. What remains is a set of exact expectations: 30 labels, 2000 rows, an empty log, two translations without a file, and one unchanged texture.

@@ -111,8 +111,10 @@
 
 	// ------------------------------------------------------------------ console
 
-	[Fact]
-	public void ConsoleToggledByCShowsPrintedLinesNewestAtTheBottom()
+	/// <summary>
+	/// Resets the host through Utils and leaves the console closed, in a debug build.
+	/// </summary>
+	static void FreshConsole()
 	{
 		// The console is a process-wide singleton: start it as a fresh game process would.
 		foreach (string field in new[] { "m_Instance", "m_ConsoleWindow" })
@@ -123,6 +125,12 @@
 		// Set before Utils so the components wake as in a debug build.
 		Debug.isDebugBuild = true;
 		Utils();
+	}
+
+	[Fact]
+	public void ConsoleToggledByCShowsPrintedLinesNewestAtTheBottom()
+	{
+		FreshConsole();
 
 		// The key press is read on the following frame, which opens the console before anything is
 		// printed.
@@ -152,6 +160,29 @@
 		Engine.PressKey(KeyCode.C);
 		Engine.Frame();
 		Assert.Equal(new[] { "Console Window", "second" }, Engine.GuiLabels.GetRange(0, 2));
+	}
+
+	[Fact]
+	public void ConsoleDrawsOnlyTheLinesThatFitHoweverManyWerePrinted()
+	{
+		FreshConsole();
+		Engine.PressKey(KeyCode.C);
+		Engine.Frame();
+		// The second burst shows that the work of a frame does not grow with the history.
+		for (int burst = 1; burst <= 2; burst++)
+		{
+			for (int i = 0; i < 500; i++) ConsoleWindow.print("burst " + burst + " line " + i);
+			Engine.Frame();
+			List<string> labels = Engine.GuiLabels;
+			// The title and the (int)(768 / 25) - 1 = 29 lines that fit, not one label per line printed.
+			Assert.Equal(1 + 29, labels.Count);
+			Assert.Equal(new[] { "Console Window", "burst " + burst + " line 499", "burst " + burst + " line 498" }, labels.GetRange(0, 3));
+		}
+
+		// A closed console draws none of them.
+		Engine.PressKey(KeyCode.C);
+		Engine.Frame();
+		Assert.DoesNotContain(Engine.GuiLabels, l => l.StartsWith("burst"));
 	}
 
 	// ------------------------------------------------------------------ pause
@@ -253,10 +284,15 @@
 		// From a file path too, and the file is closed after.
 		string file = Path.Combine(TestHost.TempFolder(), "translations.utf8");
 		File.Copy(Path.Combine(Engine.RepoRoot, "Resources", "CrossplatformData", "translations.txt"), file);
-		Assert.True(new TranslatorManager().Initialize(file, "GERMAN"));
+		TranslatorManager fromFile = new TranslatorManager();
+		Assert.True(fromFile.Initialize(file, "GERMAN"));
 		// Opening with FileShare.None throws if Initialize left the file open, so getting through
 		// this line shows the file was closed.
 		File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+		// Lookups are answered from memory: with the file gone, both languages are still there.
+		File.Delete(file);
+		Assert.Equal("Round %s", fromFile.GetTranslation("Round_%s", "ENGLISH"));
+		Assert.Equal("Runde %s", fromFile.GetTranslation("Round_%s", "GERMAN"));
 	}
 
 	[Fact]
@@ -411,6 +447,39 @@
 		Assert.False(new TextAssetDatabaseReader().LoadDatabase("CrossplatformData/nothing"));
 	}
 
+	[Fact]
+	public void LargeTableAnswersEveryCellFromMemoryWithoutLogging()
+	{
+		TestHost.FreshEngine();
+		Debug.isDebugBuild = true;
+		const int rows = 2000;
+		List<string> lines = new List<string> { "NAME|LIVES|SPEED" };
+		for (int i = 0; i < rows; i++) lines.Add("Ghost" + i + "|" + i + "|0.5");
+		string root = Engine.RepoRoot, dir = TestHost.TempFolder();
+		Directory.CreateDirectory(Path.Combine(dir, "Resources"));
+		string file = Path.Combine(dir, "Resources", "large.txt");
+		File.WriteAllLines(file, lines);
+		TextAssetDatabaseReader table = new TextAssetDatabaseReader();
+		Engine.RepoRoot = dir;
+		try { Assert.True(table.LoadDatabase("large")); }
+		finally { Engine.RepoRoot = root; }
+
+		// With the file gone, a lookup that went back to it would fail.
+		File.Delete(file);
+		Assert.Equal(rows, table.Count);
+		// A lookup that finds its cell writes nothing to the log.
+		List<string> log = Inspector.Logged(() =>
+		{
+			for (int i = 0; i < rows; i++)
+			{
+				Assert.Equal("Ghost" + i, table.GetString(i, "NAME"));
+				Assert.Equal(i, table.GetInt(i, "LIVES"));
+				Assert.Equal(0.5f, table.GetFloat(i, "SPEED"));
+			}
+		});
+		Assert.Empty(log);
+	}
+
 	// ------------------------------------------------------------------ asserts
 
 	static void DebugGuiPrefab()
@@ -443,6 +512,15 @@
 			// FindComponent and GetComponent take the component type as a string name.
 			Assert.Same(board.GetComponent<BoxCollider>(), global::Assert.FindComponent("board", "BoxCollider"));
 			Assert.Same(board.GetComponent<BoxCollider>(), global::Assert.GetComponent(board, "BoxCollider", "fine"));
+			// Passing asserts sit in code that runs all the time, so they write nothing to the log.
+			Assert.Empty(Inspector.Logged(() =>
+			{
+				for (int i = 0; i < 1000; i++)
+				{
+					global::Assert.ASSERT(true, "fine");
+					global::Assert.ASSERT(board, "fine");
+				}
+			}));
 			// Passing asserts never instantiate the debug prefab.
 			Assert.Null(GameObject.Find("DebugGui"));
 			Assert.False(Engine.QuitRequested);
@@ -521,6 +599,12 @@
 		Texture picture = photo.GetComponent<MeshRenderer>().material.mainTexture;
 		Assert.Equal(2, picture.width);
 		Assert.Equal(3, picture.height);
+
+		// The picture is loaded once: with the file gone, later frames keep the very same texture.
+		// A reloaded copy would have the same size, so the object itself is compared.
+		File.Delete(file);
+		Engine.Run(1f);
+		Assert.Same(picture, photo.GetComponent<MeshRenderer>().material.mainTexture);
 	}
 
 	// ------------------------------------------------------------------ 3D buttons
